Clean up after a blast attack that is cut short. The attack only returns the pad's rumble to zero when it runs through all its blasts. If its object is destroyed or deactivated partway, the pad keeps vibrating at its last strength, the cue's scaling animation keeps running, and a hitbox can stay live on blast objects that survive. An interrupted attack should stop its own rumble, end that animation and leave no blast able to hurt. An attack that finishes normally must behave as it does now and must not silence rumble that something else has started since.

The whole attack lives in one coroutine that Start launches, and everything that winds it down sits at the end of that coroutine. The motors go to zero only after the last blast has played its frames, followed by the closing sound, the final shrink of Cast and a two second wait before the object destroys itself. That is fine as long as nothing interferes on the way.

A Unity coroutine dies with its object, though. If the object is destroyed or deactivated while it waits on a yield, the remaining lines never run, and nothing else in these lines does the clean-up instead. This is a realistic case: DarkMoony_core loops over every _BigBangz it can find, probably to clear attacks away when the boss changes phase or dies. I still have to check what it does to each one, but whichever way it removes them, the attack should cope.

The rumble is the worst leftover. GamePad.SetVibration sets a level that holds until someone sets another. Suppose the object is destroyed while i is 5. The last call was the one with 1f on both motors, since the first step down comes at i equal to 10, so today the pad stays at full strength until some other code happens to touch it. At i equal to 12 the same thing happens at 0.5. With the new code both cases reach SetRumble(0f) as the object goes away, and the motors stop.

The tween on Cast has a similar problem. DOTween drives it from outside the coroutine, so destroying the object mid-scale leaves a tween pointing at a transform that is gone, and deactivating it leaves the tween scaling a hidden cue. DOKill on the same transform ends it. The library is already in use here, and the scale tweens are registered against that transform, so nothing needs to be stored to find them again.

Hitboxes matter when the blast objects outlive the attack. The loop switches them off only once i is above 10, so an interruption at i equal to 5 skips that. If the attack object is deactivated and later reactivated, or if only the component is destroyed, a collider can stay enabled with no code left to turn it off. I move the three switch-off lines into SwitchOffHitboxes so that the loop and the interrupted path share them, and the condition on i stays exactly as it is.

One alternative is a try/finally around the coroutine body. It looks tidy but does not work here, because Unity does not dispose the iterator when it stops a coroutine with its object, so the finally block would not run. Asking whoever removes the attack to clean up is no better: every caller would need to know about the pad, the tween and three colliders. The component's own lifecycle messages are the right place, since they fire whoever is responsible.

I need both OnDisable and OnDestroy. Deactivation raises only OnDisable, and it already kills the coroutine, so waiting for destruction would leave the pad buzzing in the meantime. Yet OnDisable also fires when only the script is switched off, and in that case Unity keeps the coroutine going. Cleaning up there would silence an attack that is still playing, so OnDisable acts only when the object is no longer active in the hierarchy. OnDestroy covers destruction, including destruction of the component alone on an object that stays active.

Both messages can arrive for a single removal, so CutShort has to be safe to call twice. The running flag handles that: Start sets it before launching the coroutine, and CutShort clears it on entry. An attack that is removed before Start has run has nothing to undo and returns at once.

A finished attack needs the most care. Today it sets the motors to zero, waits two seconds and goes. If destruction always zeroed the pad, that late second call could cut off rumble begun by another attack during those two seconds. SetRumble therefore records whether this attack left the motors on. After the closing SetRumble(0f) the rumbling flag is false, and running is cleared just before Destroy, so a normal ending sends the pad the same sequence of values as before and nothing more. Being cut short during the two second wait still ends the last shrink but leaves the pad alone.

Two overlapping attacks still share one pad, and interrupting one silences both until the other sets its next strength. The normal ending already behaves that way, because it writes zero regardless of who else is rumbling. Giving attacks separate claims on the motors would be a larger design change, so I leave it.

The clean-up must not introduce errors of its own. During a scene unload the referenced objects may already be gone, and FinalBossTests adds the component to an object and wires it afterwards, possibly with only some fields set. So Cast is checked before its tween is killed, and SwitchOffHitbox skips a missing object or a missing collider. I also avoid SetActive on the blast objects, since Unity objects to changing a child's active state while its parent is being deactivated; disabling a collider has no such restriction.

Tests should pin the interrupted path first: destroy the object while a blast is showing and check that the surviving blast objects have their colliders disabled, then do the same by deactivating the object. Another should disable only the script and confirm that the attack still carries on to its end. The motor level is harder to observe without a pad, so I would check that by hand, with one interruption before frame 10 and one after it, plus a full run to confirm the usual fade in strength.

@@ -4,7 +4,9 @@
  * coroutine. It picks one row of bangPatterns and walks that row twice: the first pass shows the
  * cues, the second fires the explosions. A BigBang uses the central Explosion object and its
  * collider, while a DoubleBang uses the two side objects. Camera shake is triggered through
- * CameraFollow's static fields, and rumble goes to the first XInput pad.
+ * CameraFollow's static fields, and rumble goes to the first XInput pad. If the object is
+ * destroyed or deactivated before the attack is over, the coroutine dies with it, so OnDisable
+ * and OnDestroy stop the rumble, end the cast tween and switch the hitboxes off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,8 +26,14 @@
     public Sprite[] lightAnim;
     public Sprite[] explosionAnim;
 
+    // True from Start until the attack has finished or has been cut short.
+    bool running;
+    // True while the last strength this attack sent to the pad was above zero.
+    bool rumbling;
+
     void Start()
     {
+        running = true;
         StartCoroutine(BadabimBadaboom());
     }
 
@@ -117,16 +125,16 @@
             GameObject.Find("/Flash").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.55f);
             GameObject.Find("/Flash").GetComponent<SpriteRenderer>().DOFade(0f, 1f)
                 .SetEase(Ease.Linear);
-            GamePad.SetVibration(PlayerIndex.One, 1f, 1f);
+            SetRumble(1f);
 
             // Each frame is held for two physics steps. Rumble drops to 0.5 at frame 10, 0.25 at
             // 15 and 0.1 at 20, but only if explosionAnim has that many sprites; the next blast
             // resets it to full.
             for (int i = 1; i < explosionAnim.Length; i++)
             {
-                if (i == 10) GamePad.SetVibration(PlayerIndex.One, 0.5f, 0.5f);
-                if (i == 15) GamePad.SetVibration(PlayerIndex.One, 0.25f, 0.25f);
-                if (i == 20) GamePad.SetVibration(PlayerIndex.One, 0.1f, 0.1f);
+                if (i == 10) SetRumble(0.5f);
+                if (i == 15) SetRumble(0.25f);
+                if (i == 20) SetRumble(0.1f);
 
                 yield return new WaitForFixedUpdate();
                 yield return new WaitForFixedUpdate();
@@ -145,14 +153,12 @@
                 // 10 are shown.
                 if (i > 10)
                 {
-                    Explosion.GetComponent<BoxCollider2D>().enabled = false;
-                    ExplosionSideLeft.GetComponent<BoxCollider2D>().enabled = false;
-                    ExplosionSideRight.GetComponent<BoxCollider2D>().enabled = false;
+                    SwitchOffHitboxes();
                 }
             }
         }
 
-        GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
+        SetRumble(0f);
         CastOFF_sfx.Play();
         Cast.transform.DOScale(new Vector3(0f, 0f, 1f), 0.45f)
             .SetEase(Ease.InOutBack);
@@ -160,6 +166,56 @@
         // The 2s wait lets the 0.45s shrink and the sounds play out before the whole attack object
         // is destroyed.
         yield return new WaitForSeconds(2f);
+        running = false;
         Destroy(gameObject);
     }
+
+    void OnDisable()
+    {
+        // Switching off only the script leaves the coroutine running, so the attack is cut short
+        // here only when the object itself has gone inactive.
+        if (!gameObject.activeInHierarchy) CutShort();
+    }
+
+    void OnDestroy()
+    {
+        CutShort();
+    }
+
+    /// <summary>
+    /// Undoes what an interrupted attack would leave behind. Does nothing before Start, after a
+    /// normal ending, or when called a second time.
+    /// </summary>
+    void CutShort()
+    {
+        if (!running) return;
+        running = false;
+
+        // Once the attack has stopped its own rumble, the pad may be in use by something else.
+        if (rumbling) SetRumble(0f);
+        if (Cast != null) Cast.transform.DOKill();
+        SwitchOffHitboxes();
+    }
+
+    void SetRumble(float strength)
+    {
+        rumbling = strength > 0f;
+        GamePad.SetVibration(PlayerIndex.One, strength, strength);
+    }
+
+    void SwitchOffHitboxes()
+    {
+        SwitchOffHitbox(Explosion);
+        SwitchOffHitbox(ExplosionSideLeft);
+        SwitchOffHitbox(ExplosionSideRight);
+    }
+
+    void SwitchOffHitbox(GameObject blast)
+    {
+        // The blast objects may already be gone when the scene is being torn down.
+        if (blast == null) return;
+
+        BoxCollider2D hitbox = blast.GetComponent<BoxCollider2D>();
+        if (hitbox != null) hitbox.enabled = false;
+    }
 }
